The input helpers the game tests share can only play the shortest possible gesture: a touch on a map object, a click on a UI object or a key press is down for a single frame and then released. A test therefore cannot play a long press, a button or key kept down, or a finger dragged from one map object to another. Tests should be able to keep a touch, a click or a key down for a chosen length of game time, and to drag between two map objects. Calls that ask for none of this must behave as they do today.

Tap, Click and Key all share one shape. Each sends a single Press with the button or key down, and a second Press with it up. The comment on Press says that it is one frame with the device in that state, so every gesture the tests play is down for exactly one frame. The only time a caller can choose is the wait, and that is spent in PlayerLoop.Run(wait) after the release.

That matters because anything in the game that depends on how long the finger stays down, or on the finger moving while it is down, is out of reach of these helpers. A test can get there by building InputDevice.State values itself and looping over Press, but it then has to repeat the screen point arithmetic and the frame counting that this class exists to hide. The wait cannot stand in for it: a longer wait only runs more of the game with the finger already up.

The core of the solution is one small method, Hold, that sends the same state for a number of seconds of game time. It works out the frames by dividing the seconds by PlayerLoop.frameTime, rounds up, and never goes below one. Rounding up means the hold lasts at least as long as asked, give or take floating point; a quotient that lands a hair above a whole number costs one extra frame, which is harmless for a long press.

The tempting alternative is to send the down state once and then let PlayerLoop.Run pass the time before the release. I don't rely on that, because it assumes the input device keeps its last state through frames for which nothing is sent. The comment on Press speaks of the state of one frame, so sending the state with every frame is the reading that holds either way. It also matches how a host would report a finger that stays put. I count game frames rather than using Wait's real time, so that a hold doesn't depend on the speed of the machine.

Tap, Click and Key each take the hold as a last optional parameter with a default of 0. Putting it after wait matters: HarborTests calls Play.Tap(name, 0.5f) and Play.Click(target, 0.5f), MapTests calls Play.Click(button, 0), and in all of them the second argument has to go on meaning the wait. ProductionTests passes only a name to Click, which still resolves to the string overload. The overloads taking a name or a Component simply pass the hold along.

Take Tap(name, 0.5f). Under the present lines that is one frame down, one frame up, then half a second of the game. With the new lines hold is 0, the quotient is 0, the minimum lifts it to 1, and Hold makes a single Press with the same state, so the sequence is the same. Now take a hold of 0.25 and suppose a frame time of 0.1: the quotient is 2.5, so the touch is down for three frames before the release. Today there is no argument that produces those three frames. A negative hold also ends up as one frame, so no call can skip the down state altogether.

A drag needs more than a hold, because the state has to change while the finger is down. Drag takes the names of two map objects, holds the touch on the first, holds it on the second still pressed, and lifts it there before running the wait. The hold applies to each end, so a drag with the default is two frames down and one up. I don't interpolate points between the ends: every state carries the object that is hit, and for a point in between I would have to invent one. If the game only recognises a drag by many small moves, that would need more, and it is still to be checked.

The camera probably follows a drag on empty map. Both screen points in Drag are therefore worked out before the touch goes down, so the finger's path does not bend with a camera that moves under it. Tap already computes its point once, before the press, and I leave that as it is, which also keeps the finger still through a long hold.

The comments on Tap and Click say "down then up", which no longer tells the whole story, so both now mention the hold and that it is one frame by default. Key has no comment today; it gets a short one, since its new parameter needs the same explanation.

What a test should pin down is that a zero hold still gives one pressed frame, that a positive hold gives the rounded-up number of pressed frames followed by a release, and that a drag releases over the second object. I would also check that the device treats a run of pressed states as one continuous press and not as a fresh press each frame. The field is probably the state of the button, not the moment it goes down, but the long press depends on it.

@@ -142,6 +142,17 @@
     }
 
     /// <summary>
+    /// The device in that state for so many seconds of the game, one frame at least; the state is
+    /// sent with each of the frames, as the host does while a finger stays down.
+    /// </summary>
+    public static void Hold(InputDevice.State state, float seconds)
+    {
+        int frames = System.Math.Max(1, (int)System.Math.Ceiling(seconds / PlayerLoop.frameTime));
+        for (int i = 0; i < frames; i++)
+            Press(state);
+    }
+
+    /// <summary>
     /// One frame with the device in that state, as the host sends input.
     /// </summary>
     public static void Press(InputDevice.State state)
@@ -151,44 +162,66 @@
     }
 
     /// <summary>
-    /// A touch on the map object, down then up, and the game run for the wait.
-    /// </summary>
-    public static void Tap(string name, float wait = 1)
-    {
-        Tap(GameObject.Find(name).transform, wait);
-    }
-
-    public static void Tap(Transform target, float wait = 1)
+    /// A touch on the map object, down for the hold (one frame by default) then up, and the game run
+    /// for the wait.
+    /// </summary>
+    public static void Tap(string name, float wait = 1, float hold = 0)
+    {
+        Tap(GameObject.Find(name).transform, wait, hold);
+    }
+
+    public static void Tap(Transform target, float wait = 1, float hold = 0)
     {
         Vector3 point = Camera.main.WorldToScreenPoint(target.position);
-        Press(new InputDevice.State { pressed = true, hit = target, hitPoint = target.position, position = point });
+        Hold(new InputDevice.State { pressed = true, hit = target, hitPoint = target.position, position = point }, hold);
         Press(new InputDevice.State { hit = target, hitPoint = target.position, position = point });
         PlayerLoop.Run(wait);
     }
 
     /// <summary>
-    /// A click on the UI object, down then up, and the game run for the wait.
-    /// </summary>
-    public static void Click(string name, float wait = 1)
-    {
-        Click(GameObject.Find(name), wait);
-    }
-
-    public static void Click(Component button, float wait = 1)
-    {
-        Click(button.gameObject, wait);
-    }
-
-    public static void Click(GameObject button, float wait = 1)
-    {
-        Press(new InputDevice.State { pressed = true, overUI = button });
+    /// A touch that goes down on the first map object, moves to the second and lifts there, down for
+    /// the hold on each (one frame by default), and the game run for the wait. The points on the
+    /// screen are those from before the touch, also when the camera moves with it.
+    /// </summary>
+    public static void Drag(string first, string second, float wait = 1, float hold = 0)
+    {
+        Transform start = GameObject.Find(first).transform;
+        Transform end = GameObject.Find(second).transform;
+        Vector3 down = Camera.main.WorldToScreenPoint(start.position);
+        Vector3 up = Camera.main.WorldToScreenPoint(end.position);
+        Hold(new InputDevice.State { pressed = true, hit = start, hitPoint = start.position, position = down }, hold);
+        Hold(new InputDevice.State { pressed = true, hit = end, hitPoint = end.position, position = up }, hold);
+        Press(new InputDevice.State { hit = end, hitPoint = end.position, position = up });
+        PlayerLoop.Run(wait);
+    }
+
+    /// <summary>
+    /// A click on the UI object, down for the hold (one frame by default) then up, and the game run
+    /// for the wait.
+    /// </summary>
+    public static void Click(string name, float wait = 1, float hold = 0)
+    {
+        Click(GameObject.Find(name), wait, hold);
+    }
+
+    public static void Click(Component button, float wait = 1, float hold = 0)
+    {
+        Click(button.gameObject, wait, hold);
+    }
+
+    public static void Click(GameObject button, float wait = 1, float hold = 0)
+    {
+        Hold(new InputDevice.State { pressed = true, overUI = button }, hold);
         Press(new InputDevice.State { overUI = button });
         PlayerLoop.Run(wait);
     }
 
-    public static void Key(KeyCode key)
-    {
-        Press(new InputDevice.State { key = key });
+    /// <summary>
+    /// A key of the device, down for the hold (one frame by default) then up.
+    /// </summary>
+    public static void Key(KeyCode key, float hold = 0)
+    {
+        Hold(new InputDevice.State { key = key }, hold);
         Press(new InputDevice.State());
     }
 
